The blob test checks that storage is refused when the declared length is wrong, but never when the length is right and the checksum is wrong. A checksum that isn't verified would slip through. The test should cover a checksum mismatch as well.

BlobIsStoredCheckedAndReadBack creates a blob whose declared length is 4 while the file holds 5 bytes, and expects RequestBlobStorage to return false. It also covers a cancelled blob and a blob that is stored correctly. Each of these passes the genuine SHA-1 checksum of the five bytes. The only integrity failure the test exercises is therefore a length mismatch. A server that compared sizes but ignored the checksum and algorithm arguments of CreateBlob would pass the whole test. The checksum is the stronger check, since a corrupted transfer of the right size is exactly what it exists to catch.

I want one more blob on experiment 105. It declares the correct length of 5, but its checksum is computed over different bytes, namely 5, 4, 3, 2, 1. I build that checksum the same way the test already builds the real one: the SHA-1 as uppercase hex with the dashes removed. The blob then differs from a valid one only in its checksum. The file on disk still holds 1, 2, 3, 4, 5, so RequestBlobStorage must return false. Today that case isn't tried at all. With the new lines it is expected to be refused. I could instead tamper with the real checksum string by flipping a character. Hashing other bytes is clearer, though, and it keeps the value a well-formed digest, so a refusal can only come from the mismatch and not from a malformed string.

Adding the blob changes what the later assertions see. GetBlobs(105) now lists four blobs instead of three, so the count and the comment that says "all three" both have to change. GetBlobsForRecord(105, 1) should still return only blobId, and that assertion stays as it is. I also compare the status of the refused checksum blob with the stored one, mirroring the existing comparison for the wrong-length blob. A failed verification must not leave the blob looking stored.

I don't assert that the two refused blobs share a status. Whether a length failure and a checksum failure map to the same status code is the server's choice, and this test shouldn't assume it.

@@ -127,6 +127,11 @@
 			// The declared length is 4 but the file holds 5 bytes, so storage is refused.
 			long wrong = ess.CreateBlob(105, "short", 4, checksum, "SHA1");
 			Assert.False(ess.RequestBlobStorage(wrong, new Uri(file).AbsoluteUri));
+			// The declared length is right but the checksum is that of other bytes, so storage is
+			// refused as well.
+			string otherChecksum = BitConverter.ToString(SHA1.Create().ComputeHash(new byte[] { 5, 4, 3, 2, 1 })).Replace("-", "");
+			long corrupt = ess.CreateBlob(105, "corrupt", 5, otherChecksum, "SHA1");
+			Assert.False(ess.RequestBlobStorage(corrupt, new Uri(file).AbsoluteUri));
 			long cancelled = ess.CreateBlob(105, "cancelled", 5, checksum, "SHA1");
 			// Cancelling returns the blob's new status, which GetBlobStatus then reports; a
 			// cancelled blob can't be stored afterwards.
@@ -136,12 +141,13 @@
 			long blobId = ess.CreateBlob(105, "five bytes", 5, checksum, "SHA1");
 			Assert.True(ess.RequestBlobStorage(blobId, new Uri(file).AbsoluteUri));
 			Assert.NotEqual(ess.GetBlobStatus(wrong), ess.GetBlobStatus(blobId));
+			Assert.NotEqual(ess.GetBlobStatus(corrupt), ess.GetBlobStatus(blobId));
 			Assert.True(ess.AddBlobToRecord(blobId, 105, 1));
 			Assert.Equal(1, ess.GetBlobAssociation(blobId));
 			Assert.Equal(105, ess.GetBlobExperiment(blobId));
-			// All three blobs created on experiment 105 are listed, including the refused and
-			// cancelled ones, while only the stored one is tied to record 1.
-			Assert.Equal(3, ess.GetBlobs(105).Length);
+			// All four blobs created on experiment 105 are listed, including the two refused ones
+			// and the cancelled one, while only the stored one is tied to record 1.
+			Assert.Equal(4, ess.GetBlobs(105).Length);
 			Assert.Equal(new[] { blobId }, Array.ConvertAll(ess.GetBlobsForRecord(105, 1), b => b.blobId));
 			// The source file now holds a single byte, so a new storage request for the same blob
 			// is refused, and the download below still yields the five bytes stored first.
